The settings and camera tests keep spelling out the same multi-value reads. The producer rig test writes the camera's x, y, z and field of view as a tuple with the tolerance comparer four times, and types the starting pose (5.67, 4.5, 0, 40) three times. The touch pad test builds the horizontal and vertical axis pair twice. These long lines hide what each step checks, and a change to how a pose or the axes are read must be copied to every spot. Each reading should be stated once, with every check kept exactly as strict as it is today.

Two tests read the same group of values again and again. In the producer rig test, every checkpoint is an `Assert.Equal` whose actual side is the tuple `(cam.transform.position.x, cam.transform.position.y, cam.transform.position.z, cam.fieldOfView)`, followed by `new Near()`. That tuple appears four times, and the expected starting pose `(5.67f, 4.5f, 0f, 40f)` appears three times. In the touch pad axes test, the local `Drag` function returns `(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"))`, and a later assertion builds the same pair by hand after `game.Frames(1)`.

The cause is that neither reading has a name, so each use rewrites it in full. In the producer test this matters most. The interesting part of each line is the expected pose, and it is buried behind about a hundred characters of member access. Because the starting pose is repeated as a literal, nothing ties the third and fourth checks to the first one, even though the comments say the preset brings back the starting pose.

I plan two small static helpers next to `Ads()`, which already plays this role for counting GGinit calls. `Axes()` returns the horizontal and vertical pair. `AssertPose(cam, expected)` compares a camera's position and field of view with an expected four-float tuple through `Near`. `Near` is a nested private class, so a static method of the outer class can construct it. In the producer test the starting pose becomes a local `start`, taken once at the first check and reused by the two preset checks. That makes the "preset 0 brings back the starting pose" claim read directly from the code.

Another option would be a `Pose(cam)` helper that only returns the tuple and leaves `Assert.Equal(..., new Near())` at each call site. That still repeats the comparer four times, and every pose check in this file wants the same tolerance, so folding the assertion into the helper is simpler. I also considered making `Drag` expression-bodied. It needs three statements before the read, though, so it keeps its block and only its return line shrinks to `return Axes();`.

The checks stay just as strict. `AssertPose` passes the same expected and actual tuples to the same `Assert.Equal` overload with the same `Near` comparer, so the 0.01 tolerance per component is unchanged. A failing check still reports both tuples. The only difference is that the stack shows the helper frame above the test line. `Axes()` reads the same two axes in the same order, and no frames run in between, so its values match what the inline reads return.

Take the producer example after the rig is moved to the origin with `_distance` 8, `_angle` 0 and `_cam_fov` 70. Today the line compares `(-8f, 2f, 0f, 70f)` against the four spelled-out members. With the helper it becomes `AssertPose(cam, (-8f, 2f, 0f, 70f))`, and it compares the same values with the same comparer. For the axes, with `sensitivityX` at 0.5, `Drag(6, -2)` returns `(3f, -2f)` both before and after, because only the expression that builds the return value moves into `Axes()`. After `game.Frames(1)` with no new drag, the pair still reads `(0f, 0f)`.

Nothing outside this test class can depend on these private statics, and no public name changes. The `Near` summary, "Compares four floats within 0.01 each", stays accurate. The new `AssertPose` summary states the same tolerance so the two do not drift apart. The comments in the producer test describe rig behaviour rather than how the values are read, so they remain true.

Uniqueness needs some care, because the starting-pose assertion appears three times with identical text. The first occurrence sits right after the rig position check and can be targeted alone. The other two, together with the -8 check, fall in one stretch near the end of the test, so I treat that stretch as a single region and keep its unchanged setup lines as they are. The touch pad changes touch only the `Drag` return line and the single later axes assertion. In sum, the pose checks still cover every point the test already checks, and the tolerance and expected values are the same.

@@ -30,6 +30,17 @@
     /// Counts the recorded activity calls whose name ends in GGinit.
     /// </summary>
     static int Ads() => AndroidJavaObject.calls.Count(c => c.EndsWith(".GGinit"));
+
+    /// <summary>
+    /// Reads the horizontal and vertical axes together.
+    /// </summary>
+    static (float, float) Axes() => (CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
+
+    /// <summary>
+    /// Checks the camera's position and field of view against the expected pose within 0.01 each.
+    /// </summary>
+    static void AssertPose(Camera cam, (float, float, float, float) expected) =>
+        Assert.Equal(expected, (cam.transform.position.x, cam.transform.position.y, cam.transform.position.z, cam.fieldOfView), new Near());
 
     [Fact]
     public void LanguageComesFromTheSystemThenFromTheSavedChoice()
@@ -156,7 +167,7 @@
             e.delta = new Vector2(x, y);
             pad.OnDrag(e);
             game.Frames(Program.Step);
-            return (CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
+            return Axes();
         }
         // A drag of 0.05 falls inside the dead zone, so both axes read 0.
         Assert.Equal((0f, 0f), Drag(0.05f, 0.05f));
@@ -167,7 +178,7 @@
         // Without new drags the axes drop back to 0, but PressTime keeps counting while the
         // pointer stays down.
         game.Frames(1);
-        Assert.Equal((0f, 0f), (CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical")));
+        Assert.Equal((0f, 0f), Axes());
         Assert.Equal(1.1f, CrossPlatformInputManager.GetAxis("PressTime"), 0.01f);
         // Releasing resets PressTime, and a hold this long reports no Press.
         pad.OnPointerUp(e);
@@ -253,7 +264,8 @@
         // The camera hangs under rotatorXY, which the rig moves.
         Assert.Equal("rotatorXY", cam.transform.parent.name);
         Assert.Equal(new Vector3(10, 0, 0), rig.transform.position);
-        Assert.Equal((5.67f, 4.5f, 0f, 40f), (cam.transform.position.x, cam.transform.position.y, cam.transform.position.z, cam.fieldOfView), new Near());
+        var start = (5.67f, 4.5f, 0f, 40f);
+        AssertPose(cam, start);
 
         // Saving a preset here stores the starting pose, which preset 0 later brings back.
         rig._newPreset = true;
@@ -265,17 +277,17 @@
         game.Frames(Program.Step);
         // Distance 8 at angle 0 puts the camera 8 m along -x from the rig at the origin and 2 m
         // up, with a FOV of 70.
-        Assert.Equal((-8f, 2f, 0f, 70f), (cam.transform.position.x, cam.transform.position.y, cam.transform.position.z, cam.fieldOfView), new Near());
+        AssertPose(cam, (-8f, 2f, 0f, 70f));
 
         rig.presets._presets[0].use_this = true;
         game.Frames(2 * Program.Step);
-        Assert.Equal((5.67f, 4.5f, 0f, 40f), (cam.transform.position.x, cam.transform.position.y, cam.transform.position.z, cam.fieldOfView), new Near());
+        AssertPose(cam, start);
 
         rig._cameraPropertys._distance = 8; // the applied preset keeps its own values
         game.Frames(Program.Step);
         rig.presets._presets[0].use_this = true;
         game.Frames(2 * Program.Step);
-        Assert.Equal((5.67f, 4.5f, 0f, 40f), (cam.transform.position.x, cam.transform.position.y, cam.transform.position.z, cam.fieldOfView), new Near());
+        AssertPose(cam, start);
     }
 
     [Fact]
